Players can choose stereo, 5.1, 7.1 or Prologic, but not mono. Someone who listens with one ear or through a single speaker loses whatever is panned to the other side. Please offer mono as a further sound environment, saved as 4 and restored like the rest. A toggle named "soundenv_4" should be able to select it through a public SetMonoSound(Toggle) handler. Existing saved values must keep their meaning.

The "soundenvironment" preference is a small integer, and the switch that restores it knows four values: 0 for stereo, 1 for 5.1, 2 for 7.1 and 3 for Prologic. Its comment says that anything outside 0 to 3 applies no speaker mode. None of the four is mono, so a player who needs both sides folded into one signal has nothing to pick. The engine already offers AudioSpeakerMode.Mono, so what is missing is only a value, a way to restore it and a way to choose it.

I give mono the value 4. Ordering the modes by channel count would put mono first, but that would shift every stored choice: a player with 1 saved would stop getting 5.1. Taking the next free number leaves 0 to 3 exactly as they are. The one cost is that a copy of the game without this mode reads 4 as an unknown value and applies no speaker mode, which I find acceptable for a new choice.

For the setter I follow setPrologic, the nearest sibling. It stores the value first, then reads the current configuration and returns if mono is already active, so the choice is kept even when no reset is needed. Otherwise it requests mono with a 1024 buffer, 48000 Hz, 32 real and 512 virtual voices. It goes through resetAudioSettings with 4, so it should get the same one-frame delay and the same fall back to stereo on failure that the file's opening comment describes. Mixing down in each audio source instead would touch far more of the game and would not share the saved preference. The public handler acts only when its toggle is on, because switching a toggle off is not a choice of mode.

Two inputs show the difference. With 4 saved, the present switch matches no case and the speaker mode stays whatever it was; with the new case, setMono runs and, if the device is in stereo, a reset to mono is requested. With 5 saved, no case matches either before or after, so the comment needs to say 0 to 4 instead of 0 to 3. The list of values at the top of the file needs the same update.

The audio options screen calls SetDefault and ReInitalize on this controller, and neither call needs to change. The scene still needs a toggle named "soundenv_4" wired to SetMonoSound; until then the mode is simply not offered there. A test should pin down that turning that toggle on stores 4 and leads to a mono configuration, that a handler call with the toggle off stores nothing, that choosing mono while already in mono still stores 4, and that 0 to 3 restore the same modes as today.

@@ -1,6 +1,6 @@
 /*
  * Keeps the speaker-mode choice in the "soundenvironment" preference (0 stereo, 1 5.1, 2 7.1, 3
- * Prologic) and applies it with AudioSettings.Reset one frame after it is requested. If the reset
+ * Prologic, 4 mono) and applies it with AudioSettings.Reset one frame after it is requested. If the reset
  * fails, it falls back to stereo. Toggles named "soundenv_<n>" are set to match the saved value.
  * After each audio configuration change a test sound plays, and a device change first forces a DSP
  * buffer of 1024.
@@ -80,7 +80,7 @@
         // The test source stays disabled while the mode is applied and the toggles are updated,
         // and is re-enabled at the end.
         testAudio.enabled = false;
-        // Any saved value outside 0 to 3 applies no speaker mode.
+        // Any saved value outside 0 to 4 applies no speaker mode.
         switch (soundEnvironment) {
             case 0:
                 setStereo();
@@ -94,6 +94,10 @@
 
             case 3:
                 setPrologic();
+                break;
+
+            case 4:
+                setMono();
                 break;
         }
 
@@ -199,6 +203,30 @@
 
 
 
+    /// <summary>
+    /// Mono suits a single speaker or listening with one ear. Like the other handlers, this acts
+    /// only when the toggle turns on.
+    /// </summary>
+    public void SetMonoSound(Toggle t) {
+        if (t.isOn)
+            setMono();
+    }
+
+    void setMono() {
+        // Mono takes the next free value, so choices saved as 0 to 3 keep their meaning.
+        SingletonPlayerPrefs.Instance.SetInt("soundenvironment", 4);
+
+        AudioConfiguration ac = AudioSettings.GetConfiguration();
+        if (ac.speakerMode == AudioSpeakerMode.Mono)
+            return;
+        ac.speakerMode = AudioSpeakerMode.Mono;
+        ac.dspBufferSize = 1024;
+        ac.sampleRate = 48000;
+        ac.numRealVoices = 32;
+        ac.numVirtualVoices = 512;
+        resetAudioSettings(ac, 4);
+    }
+
     void setPrologic() {
         SingletonPlayerPrefs.Instance.SetInt("soundenvironment", 3);
 
